Moblizza already stores every away-mode message in its Conversations table, but it has no way to read them back. Messages can be written and deleted, yet nothing loads them into memory, so no screen can show what was said to a caller while the user was away. Add a way to load the stored conversation into the program's data set: either the whole log, or only the messages for one phone number. Messages should arrive oldest first, and loading should behave like the away messages list, including the option to clear the table first.

Today the data layer has two adapters. AwayMessagesTableAdapter both writes and reads: Fill selects AwayMessageID and AwayMessageText into the AwayMessages table that MoblizzaDataSet builds. ConversationsTableAdapter only writes. It has InsertConversation, DeleteConversationsForTelephoneNumber and DeleteAllConversations, and no select at all. The file header says so directly: conversation rows live only in the database, and no table holds them. The comment in InsertConversation says the local timestamp is the order in which stored rows can be read back, but no code reads them back. The log is stored, and the user can clear it per number or entirely, but the user can never see it.

The gap has two parts: an in-memory table to hold the rows, and a way to fill it. For the table I follow the AwayMessages pattern. The MoblizzaDataSet constructor adds a "Conversations" table whose columns carry the same names as the database columns: phoneNumber, messageSender and messageText as strings, and messageTimeStamp as DateTime. As with AwayMessages, the names have to match the select, so the data adapter fills the existing columns rather than adding new ones. A Conversations property sits beside the AwayMessages property, so callers can bind by name or go through the property as they already do with moblizzaDataSet.AwayMessages. The column types are probably what the table uses, since InsertConversation passes strings and a DateTime, but the schema still has to be checked.

For reading I add two public methods on ConversationsTableAdapter. Fill(DataTable) loads the whole log. FillByPhoneNumber(DataTable, string) loads only one number's messages with a "where phoneNumber = @phoneNumber" clause. Both order by messageTimeStamp, which is the ordering the existing comment promises. The parameter is passed the same way DeleteConversationsForTelephoneNumber passes it, as a SqlCeParameter, so both methods treat the number identically. A caller who fills for "5551234" and then deletes the log for "5551234" therefore has seen exactly the rows that delete touches.

I also bring over ClearBeforeFill, with the same default as AwayMessagesTableAdapter: off. The two adapters should behave the same, and a conversation view that refreshes after each new message needs the clear, or it would show every message twice. Keeping the default off matches the existing adapter's documented behaviour, so nobody has to learn a second convention.

Both fills share a private helper. It clears the table if asked, builds the command on the adapter's own connection, attaches the parameters, and hands the command to a SqlCeDataAdapter. That is the same shape as AwayMessagesTableAdapter.Fill, with a parameter array added. An empty array from Fill is harmless to AddRange. I considered pushing the helper up into TableAdapter next to execute, so AwayMessagesTableAdapter.Fill could use it too. But that would change a working method for no caller-visible gain, so the helper stays private to the conversations adapter.

The connection handling stays as the header describes it: the connection is closed between calls. The data adapter opens a closed connection for the read and closes it again. A fill followed by InsertConversation, or the reverse, therefore works on one instance in any order. This matters because several callers create an adapter, make one or two calls and dispose it.

Here is an example. Suppose InsertConversation("5551234", "Smith", "lunch?") runs, then InsertConversation("5559999", "", "from nobody"). Today no method returns either row; the only ways to touch them are the two deletes. With the new code, Fill on an empty Conversations table adds two rows, the "5551234" row first because its timestamp is earlier, and returns 2. FillByPhoneNumber(table, "5559999") with ClearBeforeFill left off adds one more row after those two and returns 1, leaving three rows. With ClearBeforeFill set to true, the table is emptied first, it holds only the "from nobody" row, and the call returns 1.

There are edge cases around ordering and matching. Two messages stored within the precision of the database's datetime could tie, and their order would then be whatever the engine returns. Callers appending an away reply immediately after an incoming message should be aware of this. I do not add a secondary sort, because I know of no ID column on Conversations to sort by. A number with no stored messages simply adds nothing and returns 0. An empty phone number matches only rows stored with an empty number, just as the delete does. A null phone number would compare as unknown in SQL and match nothing.

The header comment and the class summary both become false once the table exists, so I rewrite them to say that MoblizzaDataSet also holds Conversations and which methods load it. I reword the timestamp comment in InsertConversation to name the methods that read rows back in that order. Nothing existing changes signature or behaviour: the inserts, deletes, the AwayMessages table and its Fill stay exactly as they are.

A test should pin down several things against a fresh database. Fill returns rows oldest first. FillByPhoneNumber returns only the matching number and the right count. The default leaves earlier rows in place while ClearBeforeFill true replaces them. A fill after an insert on the same adapter instance works, which shows the connection is left closed between calls.

@@ -3,8 +3,8 @@
  * MoblizzaDataSet builds the in-memory AwayMessages table that AwayMessagesTableAdapter.Fill
  * loads. The adapters write rows back with parameterized statements. Each adapter owns one
  * connection, which execute opens for a single statement and closes again, so one adapter's calls
- * can follow each other in any order. Conversation rows live only in the database; no table here
- * holds them.
+ * can follow each other in any order. MoblizzaDataSet also builds a Conversations table, which
+ * ConversationsTableAdapter.Fill and FillByPhoneNumber load, oldest message first.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 namespace ElizaMobile
 {
     /// <summary>
-    /// Holds the AwayMessages table, which the away messages dropdown binds to by name.
+    /// Holds the AwayMessages table, which the away messages dropdown binds to by name, and the
+    /// Conversations table, which holds stored messages once a conversations adapter fills it.
     /// </summary>
     public class MoblizzaDataSet : DataSet
     {
@@ -26,11 +27,24 @@
             // columns rather than adding new ones.
             awayMessages.Columns.Add("AwayMessageID", typeof(int));
             awayMessages.Columns.Add("AwayMessageText", typeof(string));
+
+            DataTable conversations = this.Tables.Add("Conversations");
+            // These names match the columns in the conversations adapter's selects, for the same
+            // reason as above.
+            conversations.Columns.Add("phoneNumber", typeof(string));
+            conversations.Columns.Add("messageSender", typeof(string));
+            conversations.Columns.Add("messageText", typeof(string));
+            conversations.Columns.Add("messageTimeStamp", typeof(DateTime));
         }
 
         public DataTable AwayMessages
         {
             get { return this.Tables["AwayMessages"]; }
+        }
+
+        public DataTable Conversations
+        {
+            get { return this.Tables["Conversations"]; }
         }
     }
 }
@@ -127,10 +141,60 @@
 
     public class ConversationsTableAdapter : TableAdapter
     {
+        /// <summary>
+        /// Off by default, as in AwayMessagesTableAdapter, so without it a second fill leaves the
+        /// earlier rows in the table and adds the new ones after them.
+        /// </summary>
+        private bool _clearBeforeFill;
+
+        public bool ClearBeforeFill
+        {
+            get { return _clearBeforeFill; }
+            set { _clearBeforeFill = value; }
+        }
+
+        /// <summary>
+        /// Loads every stored message, oldest first, and returns the number of rows added.
+        /// </summary>
+        public int Fill(DataTable dataTable)
+        {
+            return fill(dataTable, "select phoneNumber, messageSender, messageText, messageTimeStamp from Conversations order by messageTimeStamp");
+        }
+
+        /// <summary>
+        /// Loads the messages stored for one phone number, oldest first, and returns the number of
+        /// rows added.
+        /// </summary>
+        public int FillByPhoneNumber(DataTable dataTable, string phoneNumber)
+        {
+            return fill(dataTable, "select phoneNumber, messageSender, messageText, messageTimeStamp from Conversations where phoneNumber = @phoneNumber order by messageTimeStamp",
+                new SqlCeParameter("@phoneNumber", phoneNumber));
+        }
+
+        private int fill(DataTable dataTable, string sql, params SqlCeParameter[] parameters)
+        {
+            if (_clearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+
+            using (SqlCeCommand command = new SqlCeCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(command))
+                {
+                    // As in AwayMessagesTableAdapter.Fill, the data adapter opens the closed
+                    // connection for the read and closes it again.
+                    return adapter.Fill(dataTable);
+                }
+            }
+        }
+
         public int InsertConversation(string phoneNumber, string messageSender, string messageText)
         {
-            // The timestamp is the local time of this call, which is the order in which stored
-            // rows can be read back.
+            // The timestamp is the local time of this call, which is the order in which Fill and
+            // FillByPhoneNumber read stored rows back.
             return execute("insert into Conversations (phoneNumber, messageSender, messageText, messageTimeStamp) values (@phoneNumber, @messageSender, @messageText, @messageTimeStamp)",
                 new SqlCeParameter("@phoneNumber", phoneNumber),
                 new SqlCeParameter("@messageSender", messageSender),
